The exclusion lists for files and processes accept the same entry any number of times, and they accept entries holding a comma, which fall apart into several entries on the next load. A browsed path that is neither file nor folder repeats the path before it. Each entry should appear once, ignoring case and surrounding spaces, including when stored lists are loaded, where blank pieces should also vanish. Entries with a comma, typed or picked, should be refused with the existing special-character message. A repeat should scroll the existing entry into view. Adding should mark settings as changed only when a list grows.

The two list boxes are filled from three directions: typed text, the file browser and the process picker. Each handler puts items into the boxes on its own terms. The typed route checks for some forbidden characters, the process picker route appends whatever it gets, and the browser route appends everything collected in myList. None of them looks at what the list already holds, so picking the same folder twice gives two identical lines.

The comma is the more damaging gap. The stored form is a comma-joined string, and readConfigFile splits on that same character. The character lists in bAdd_Click contain the slash, the quote, the angle brackets and the pipe for files, and a few more for processes, but neither contains the comma. A comma is legal in a Windows file name, so the browser can deliver one as well.

Take a folder named C:\Data, old chosen in the browser. Today it becomes the item C:\Data, old\* and looks right on screen. Once that string is stored and loaded again, the split yields C:\Data and, after Trim, old\*. Neither of those is what the user picked, and nothing tells them so. Under the new code addEntries finds the comma, leaves the list as it is and shows the message already used for bad file names.

I considered escaping or quoting the comma so that such paths could be kept. That would alter the stored string, and the scanning side probably reads the same value, so I don't want to touch the format from here. Turning the comma into a question mark wildcard is tempting too, but it would match more names than the user chose. Refusing with a message is honest about what the store can hold.

Typed text raises one more choice: a.txt,b.txt could be split into two entries at once, which is what a save and reload does to it now. I prefer to refuse it, because the same rule applied to C:\Data, old\x would produce two wrong pieces. The user can enter two names one after the other at little cost.

The browser handler has a smaller fault of its own. testPath is declared before the loop and is set only when a path proves to be a folder, a very short path or a file. If the local selection is C:\logs\a.txt followed by C:\gone.txt, and the second no longer exists, testPath still holds the first path and it is collected twice. The remote branch has the same shape, with an AttributeList value that is neither DIR nor FILE. The duplicate check would hide this, but declaring testPath inside each loop removes the cause.

All three routes should obey the same rule, so I put it in one method, addEntries, which takes the target list, the candidate entries, the forbidden characters and the message text. It trims, skips blanks, refuses bad characters, looks for an existing match and only then adds. The message text is a parameter because files and processes already have different wording, and that distinction should stay.

The character sets still differ by route. Typed names keep their present sets plus the comma. Picked entries are checked for the comma alone: the picker results are not checked at all today, and I have no reason to start rejecting a backslash or colon there. This only works if searchForSpecialCharacter examines its txt argument. At present it ignores that argument and reads textBox1.Text, which happens to be harmless for the typed route but would be wrong for picked entries.

For the comparison I use OrdinalIgnoreCase, since Windows treats Setup.exe and setup.exe as the same name. FindStringExact on the list box could do a similar job, but it compares by the current culture, and file names should not depend on the user's language settings. A short loop in findEntry is clearer about that.

Trimming before comparing matters as well. With setup.exe in the process list, typing "Setup.exe " with a trailing space adds a second line today, and that line loses its space on the next load. Under the new code the typed text becomes Setup.exe, matches at the existing index, and nothing is added. Text that starts with a space is still rejected by the condition at the top of bAdd_Click, which I leave alone.

A repeat that silently does nothing could look like a failed click, yet there is no text for that case and the texts live elsewhere. Setting TopIndex brings the existing line into view without a new message. I decided against selecting the line, because deletion works on selected entries and a leftover selection could take out something the user never marked.

Loading goes through loadEntries and follows the same rule, so a stored value of a.txt,A.TXT,,b.txt shows a.txt and b.txt rather than four items, one of them blank. There is also a visible difference for a value that begins with a comma: the test on strTmp[0] makes ,a.txt load as nothing today, while the new loop shows a.txt. The settings owner calls readConfigFile and writeConfigFile without arguments, and both keep that form. Cleaning up on load does not itself raise the change flag; the tidier list is simply what the next save stores.

The change flag does behave differently for the pickers. Today confirming either dialog calls settings.setConfigChanged even if nothing arrived in the list. With addEntries it is called once per batch, and only if at least one entry was new. A mixed batch is handled entry by entry: good ones go in, and a single message covers all refused ones, so choosing ten such paths does not raise ten boxes. Entries collected before an ArgumentNullException in the local branch are still added, because the call comes after the catch.

Tests should pin the comma refusal for a typed file, a typed process and a picked path, the case-insensitive repeat, and the trailing space. They should also check that confirming a picker with only known entries leaves the change flag alone, that a vanished path no longer doubles its predecessor, and that stored repeats and blanks disappear on load. One thing remains to be checked by eye: if the existing message lists the forbidden characters by name, its wording probably needs the comma added in the language texts.

@@ -2,8 +2,10 @@
  * Keeps the exclusion settings on screen: a size limit, a list of file and folder paths, and a
  * list of process names. readConfigFile loads these from settings.config into the check box, text
  * box and two list boxes, and writeConfigFile stores them back as comma-joined strings. Between
- * those calls, the add, delete, browse and process-picker handlers change only the list boxes and
- * call settings.setConfigChanged. setControlStyle keeps the enabled state in step with the
+ * those calls, the add, browse and process-picker handlers pass their entries to addEntries, which
+ * takes each entry once, refuses any that holds a comma and calls settings.setConfigChanged when
+ * a list has grown. The delete handler removes the selected entries and calls
+ * settings.setConfigChanged itself. setControlStyle keeps the enabled state in step with the
  * selected radio button and the size check box. The settings field must be assigned before any
  * load, save or edit handler runs, because all of them use it without a null check.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         CMyBrowser browser = null;
         CShowProcesses showProcesses = null;
+        /// <summary>
+        /// Divides the entries in the stored strings, so no single entry may hold it.
+        /// </summary>
+        private const string entrySeparator = ",";
 
         #region Show Form
         public CConfigExclusions()
@@ -61,7 +67,6 @@
         internal void readConfigFile()
         {
             string strKey;
-            string[] strTmp;
             // An empty stored value means no size limit, so the check box stays clear.
             strKey = settings.config.ReadValue("exclusions/filesize");
             if (strKey == "")
@@ -75,28 +80,9 @@
                 tbFileSize.Text = strKey;
             }
 
-            lbVirusSFile.Items.Clear();
-            char[] seperator = { ',' };
-            // Splitting an empty string yields one empty element, which the check on strTmp[0]
-            // treats as no entries; "a.txt, C:\x\*" becomes "a.txt" and "C:\x\*" after Trim.
-            strTmp = settings.config.ReadValueUTF8("exclusions/files").Split(seperator);
-            if (strTmp[0] != "")
-            {
-                foreach (string strVar in strTmp)
-                {
-                    lbVirusSFile.Items.Add(strVar.Trim());
-                }
-            }
-
-            lbVirusSProzess.Items.Clear();
-            strTmp = settings.config.ReadValue("exclusions/processes").Split(seperator);
-            if (strTmp[0] != "")
-            {
-                foreach (string strVar in strTmp)
-                {
-                    lbVirusSProzess.Items.Add(strVar.Trim());
-                }
-            }
+            // "a.txt, C:\x\*" is shown as "a.txt" and "C:\x\*"; an empty value gives an empty list.
+            loadEntries(lbVirusSFile, settings.config.ReadValueUTF8("exclusions/files"));
+            loadEntries(lbVirusSProzess, settings.config.ReadValue("exclusions/processes"));
 
             // Called last so the enabled states and the default size reflect the values just
             // loaded.
@@ -185,6 +171,81 @@
             }
         }
         #endregion
+        #region Exclusion Entries
+        /// <summary>
+        /// Fills a list box from a stored string, one item per entry
+        /// </summary>
+        private void loadEntries(ListBox list, string stored)
+        {
+            list.Items.Clear();
+            foreach (string strVar in stored.Split(entrySeparator.ToCharArray()))
+            {
+                // Blank pieces and repeats are passed over, so the next save no longer stores them.
+                string entry = strVar.Trim();
+                if ((entry != "") && (findEntry(list, entry) == -1))
+                {
+                    list.Items.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds entries to a list box and flags the config as changed if any of them was new
+        /// </summary>
+        private void addEntries(ListBox list, IEnumerable<string> entries, string[] bad_chars, string badCharText)
+        {
+            bool added = false;
+            bool refused = false;
+            foreach (string strVar in entries)
+            {
+                // Trimmed as in loadEntries, so an entry looks the same before and after a save.
+                string entry = strVar.Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                if (searchForSpecialCharacter(entry, bad_chars))
+                {
+                    refused = true;
+                    continue;
+                }
+
+                int index = findEntry(list, entry);
+                if (index == -1)
+                {
+                    list.Items.Add(entry);
+                    added = true;
+                }
+                else
+                {
+                    // Scrolled to rather than selected, because Delete acts on the selection.
+                    list.TopIndex = index;
+                }
+            }
+
+            if (added) settings.setConfigChanged();
+            // One message covers the whole batch, however many entries were refused.
+            if (refused)
+            {
+                MessageBox.Show(badCharText, CLanguage.Get(vuText.SettingsExklusionenSonderzeichenU));
+            }
+        }
+
+        /// <summary>
+        /// Position of an entry in a list box, ignoring case, or -1 if it is not there
+        /// </summary>
+        private int findEntry(ListBox list, string entry)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals(list.Items[i].ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
         #region Control Events
         private void bFiles_Click(object sender, EventArgs e)
         {
@@ -198,12 +259,13 @@
                 myResult = browser.ShowDialog();
                 if (myResult == DialogResult.OK)
                 {
-                    string testPath = "";
-
                     try
                     {
                         foreach (var eachPath in browser.PathList)
                         {
+                            // Starts empty for each path, so one that is neither a folder nor a
+                            // file adds nothing.
+                            string testPath = "";
 
                             DirectoryInfo di = new DirectoryInfo(eachPath);
                             // Folders, and any path whose full form is shorter than four
@@ -241,8 +303,7 @@
 
                     }
                     // Paths collected before an ArgumentNullException are still added, since
-                    // AddRange runs after the catch.
-                    lbVirusSFile.Items.AddRange(myList.ToArray());
+                    // addEntries runs after the catch.
                 }
             }
             else
@@ -251,12 +312,12 @@
                 myResult = browser.ShowDialog();
                 if (myResult == DialogResult.OK)
                 {
-                    string testPath = "";
                     int count = 0;
 
                     
                         foreach (var path in browser.PathList)
                         {
+                            string testPath = "";
                             // AttributeList is read by the same index as PathList, so both lists
                             // must have matching order and length.
                             if ((browser.AttributeList[count] == "DIR") || (path.Length < 4))
@@ -283,16 +344,15 @@
                             count++;
                         }
                             
-                    lbVirusSFile.Items.AddRange(myList.ToArray());
-                }
-
-            }
-
-            // The config is flagged as changed whenever either dialog returned OK, even if no path
-            // was added.
+                }
+
+            }
+
             if (myResult == DialogResult.OK)
             {
-                settings.setConfigChanged();
+                // A path may hold a comma on disk, but the stored list cannot keep it in one piece.
+                addEntries(lbVirusSFile, myList, new string[] { entrySeparator },
+                    CLanguage.Get(vuText.SettingsExklusionenDateinameKeineSonderzeichen));
             }
         }
 
@@ -303,16 +363,20 @@
             myResult = showProcesses.ShowDialog();
             if (myResult == DialogResult.OK)
             {
-                // Whatever the process picker returns in PathList is appended to the list without
-                // checks for duplicates or bad characters.
-                lbVirusSProzess.Items.AddRange(showProcesses.PathList);
-                settings.setConfigChanged();
+                List<string> myList = new List<string>();
+                foreach (object process in showProcesses.PathList)
+                {
+                    myList.Add(process.ToString());
+                }
+                // Only the comma is refused here; the other characters barred in typed names are
+                // still taken from the picker.
+                addEntries(lbVirusSProzess, myList, new string[] { entrySeparator },
+                    CLanguage.Get(vuText.SettingsExklusionenProzessnameKeineSonderzeichen));
             }
         }
 
         private void bAdd_Click(object sender, EventArgs e)
         {
-            bool configChanged = false;
             string[] bad_chars;            
 
             // Entries that are empty or start with a space are rejected, and the box is cleared.
@@ -322,31 +386,17 @@
                 {
                     // File entries may hold "\", ":", "*" and "?" so that paths and wildcards like
                     // "C:\logs\*.tmp" can be typed.
-                    bad_chars = new string[] { "/", "\"", "<", ">", "|" };
-                    if (searchForSpecialCharacter(textBox1.Text, bad_chars))
-                    {
-                        MessageBox.Show(CLanguage.Get(vuText.SettingsExklusionenDateinameKeineSonderzeichen), CLanguage.Get(vuText.SettingsExklusionenSonderzeichenU));
-                    }
-                    else
-                    {
-                        lbVirusSFile.Items.Add(textBox1.Text);
-                        configChanged = true;
-                    }
+                    bad_chars = new string[] { "/", "\"", "<", ">", "|", entrySeparator };
+                    addEntries(lbVirusSFile, new string[] { textBox1.Text }, bad_chars,
+                        CLanguage.Get(vuText.SettingsExklusionenDateinameKeineSonderzeichen));
                 }
                 else if (rbVirusSProzess.Checked)
                 {
                     // Process names also forbid path separators, drive colons and wildcards, so
                     // "C:\app.exe" is refused and "app.exe" is accepted.
-                    bad_chars = new string[] { "/", "\\", ":", "\"", "<", ">", "|", "*", "?" };
-                    if (searchForSpecialCharacter(textBox1.Text, bad_chars))
-                    {
-                        MessageBox.Show(CLanguage.Get(vuText.SettingsExklusionenProzessnameKeineSonderzeichen), CLanguage.Get(vuText.SettingsExklusionenSonderzeichenU));
-                    }
-                    else
-                    {
-                        lbVirusSProzess.Items.Add(textBox1.Text);
-                        configChanged = true;
-                    }
+                    bad_chars = new string[] { "/", "\\", ":", "\"", "<", ">", "|", "*", "?", entrySeparator };
+                    addEntries(lbVirusSProzess, new string[] { textBox1.Text }, bad_chars,
+                        CLanguage.Get(vuText.SettingsExklusionenProzessnameKeineSonderzeichen));
                 }
                 // The box is cleared after an accepted entry and also after a refused one.
                 textBox1.Text = "";
@@ -355,7 +405,6 @@
             {
                 textBox1.Text = "";
             }
-            if (configChanged) settings.setConfigChanged();
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -415,11 +464,11 @@
 
         private bool searchForSpecialCharacter(string txt, string[] chars)
         {
-            // Returns true when the first of the listed strings is found in the entry box text,
-            // and false when none occurs; an empty list gives false.
+            // Returns true when the first of the listed strings is found in txt, and false when
+            // none occurs; an empty list gives false.
             for (int i = 0; i < chars.Length; i++)
             {
-                if (textBox1.Text.IndexOf(chars[i]) != -1)
+                if (txt.IndexOf(chars[i]) != -1)
                 {
                     return true;
                 }
